The series axis of a 3-D chart can write a tick label skip count and a tick mark skip count, but it never reads them, so opening and saving a workbook silently loses both. The labels also ignore the label count, so every series is named on a crowded depth axis.

Both counts should survive a load and save. When a label count n is set, only every n-th visible series should be labelled, starting with the first, and the others left blank. Counts below 1 are meaningless and should be treated as not set, on load, on save and for labels. Charts without counts must look and save as they do now.

The series axis treats its two skip counts in a lopsided way. ExportCore writes tickLblSkip and tickMarkSkip after the base output whenever the fields differ from -1, while ImportNode hands whatever element it receives to OpenXmlHelper.IgnoreReadingElement and takes nothing from it. Nothing in that method sets either field, so a count that arrives in a file has no way through this class to the code that would write it back.

The second half of the gap is in GetLabelFormat. It looks up the visible series at axisIndex, takes its Name or, when that is null, its display name, and returns the text. It never consults _tickLblSkip. Even if the count were loaded, this method would still name every series it is asked about, which is exactly what somebody setting a skip count on a crowded depth axis wants to avoid.

Take an axis whose file holds a tickLblSkip element with val 2, over five visible series. Under the present lines the element is ignored, the field keeps the value it had, and if that is -1 the export omits the element. GetLabelFormat gives a name for indexes 0 to 4. With the new behaviour the field becomes 2, the export writes tickLblSkip with 2, and indexes 0, 2 and 4 keep their names while 1 and 3 come back blank.

For import I want ImportNode to look at the local name of the current element and pick up the count for the two names it knows. ImportNode probably receives, one at a time, the child elements that the base axis does not handle itself, which mirrors how ExportCore adds its two elements after the base output. That is the one assumption about the base class that I still have to check before relying on the import half.

The important detail is the reader position. Reading an attribute with XmlReader.GetAttribute leaves the reader on the element, so I can take the value first and then call IgnoreReadingElement exactly as today, for known and unknown elements alike. Whoever drives the reader finds it in the same place afterwards. A dedicated helper that reads a value and advances might exist in the OpenXml support code, but I would have to guess its name and its advancing rules, and the standard reader calls do the job without that.

Parsing should be forgiving, because until now nothing in these elements could stop a workbook from loading. XmlConvert would throw on malformed text, so I prefer int.TryParse with the invariant culture. A missing attribute yields null, which TryParse rejects without an exception. In every rejected case the field keeps its current value, so an axis that starts at -1 stays unset. A number too large for an int is rejected as well, which is acceptable: a skip that large on a series axis has no practical meaning.

A valid skip count starts at 1, where 1 means every series. The present export test only excludes -1, so a field holding 0 or -5 would be written out as it stands, and a zero would also break any modulo arithmetic on labels. I want a single rule for what counts as set, shared by import, export and labelling: the value is at least 1. For -1 the export outcome is unchanged, for 1 and above the element is still written, and only 0 and the other negative values stop being written.

As a second example, an element tickMarkSkip with val 0 is ignored today along with everything else. Under the new rule the text parses to 0, fails the check, and the field keeps its previous value; from -1 the export omits the element. If 0 reaches the field by some other route, today's export writes tickMarkSkip with 0, while the new export leaves it out. That is a visible difference, but a deliberate one, and the request covers it.

For labels, the test is whether axisIndex divides evenly by the count. Since axisIndex is already the index passed to GetVisibleSeries, the count runs over visible series, and a hidden series does not use up a slot. A count of 1 divides everything, so all labels remain, and a count larger than the number of series leaves only the first one. Because the set check comes first in the condition, the modulo never runs with zero.

A skipped label should be an empty text and not null. FormatResult.Create is always given a real string in the ordinary case, and the code that measures and paints labels probably expects one. I keep the same Text style and the same None colour for both cases, so the only thing that varies is the text. Resolving the series name moves into its own small method, which also means the name is not looked up at all for a label that stays blank.

I considered leaving the blanking to the painting code, which could step over labels by itself. It may already do something with the count for other axes. Deciding it in GetLabelFormat is still safe: if a painter steps from index 0 by the same count, it only asks about indexes that keep their labels, so the two rules agree. Tick marks are different, since nothing here answers per tick, so I restrict that count to loading and saving. Whether the shared painting code honours it is something to check separately.

The element names are needed on both sides now, so I would hold them as constants that the import and the export share. That removes the chance of reading one spelling and writing another. The export order stays label count first, then mark count, both after the base output, and the prefix is passed on as before, so the written form of a valid count is unchanged.

Some comments have to follow. The file header says that the element is skipped on import, which stops being true for two elements, and the export comment describes -1 as the only unset value. The number format comment calls the labels series names, and they can now be blank as well; General remains the right answer for both. Callers are unaffected in how they use the class: PlotArea and ChartHelper construct the axis without arguments, and the constructor does not change.

Tests should pin the round trip first: both counts with different values, so that a mix-up between them shows. Then missing, non-numeric, zero and negative values should leave an unset axis unset and produce no element. For labels, a count of 3 over seven visible series should name indexes 0, 3 and 6 only, while an unset count and a count of 1 should name all seven, including a series whose Name is null. An unknown element among the two known ones should show that the reader still advances correctly.

@@ -4,13 +4,16 @@
  * and writes its OpenXml node. The scale properties ignore writes, so the axis always reports a
  * linear scale and a logarithmic base of 0. Painting code calls GetAxisTitlePosition and
  * GetAxes3DAnchorPoints, the latter relying on IsBottomRight and the plot area size. On import the
- * element is skipped; on export the base output is followed by optional skip counts.
+ * tick label and tick mark skip counts are read and any other element that reaches ImportNode is
+ * skipped; on export the base output is followed by the skip counts that are set. A set label count
+ * n leaves only every n-th visible series labelled, starting with the first.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using GrapeCity.Spreadsheet.IO.OpenXml.Readers;
 using GrapeCity.Spreadsheet.IO.OpenXml.Writers;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 
@@ -18,6 +21,13 @@
 {
     internal class SeriesAxis : Axis
     {
+        // Element names shared by import and export.
+        private const string TickLabelSkipElement = "tickLblSkip";
+        private const string TickMarkSkipElement = "tickMarkSkip";
+
+        // Smallest meaningful skip count; 1 stands for every series.
+        private const int MinSkip = 1;
+
         public SeriesAxis() : base() { }
 
         private protected override string Name => "serAx";
@@ -36,6 +46,30 @@
         }
 
         private protected override ChartElement ChartElement { get => ChartElement.SeriesAxis; }
+
+        /// <summary>
+        /// Returns true when the label skip count leaves the visible series at the given index
+        /// without a label. With a count of 3 the indexes 0, 3 and 6 keep their labels. No label is
+        /// skipped while the count is not set.
+        /// </summary>
+        private bool IsLabelSkipped(int axisIndex)
+        {
+            // The set check comes first, so the remainder is never taken with a count of 0.
+            return IsSkipSet(_tickLblSkip) && axisIndex % _tickLblSkip != 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the visible series at the given index. A null Name falls back to the
+        /// computed display name.
+        /// </summary>
+        private static string GetSeriesLabelText(ChartObject chartObject, Chart chart, int axisIndex)
+        {
+            var series = chart.GetVisibleSeries(axisIndex);
+            var txt = series.Name;
+            if (txt == null)
+                txt = series.GetDisplayName(chartObject, chart);
+            return txt;
+        }
 
         internal override bool IsLabelOverlayPlotAreaAxis(ChartPaintingContext context)
         {
@@ -123,36 +157,69 @@
 
         private protected override NumberFormat GetLinkedNumberFormat(ChartObject chartObject, Chart chart)
         {
-            // Labels are series names, so the General format is returned whatever the linked
-            // source is.
+            // Labels are series names, or blank where a label is skipped, so the General format is
+            // returned whatever the linked source is.
             return NumberFormat.GeneralInternal;
         }
 
+        /// <summary>
+        /// Tells whether a skip count holds a usable value. The initial -1 and every other value
+        /// below 1 count as not set.
+        /// </summary>
+        private static bool IsSkipSet(int skip)
+        {
+            return skip >= MinSkip;
+        }
+
+        /// <summary>
+        /// Reads a skip count from the val attribute of the current element without moving the
+        /// reader. A missing, malformed or too small count gives back the current one.
+        /// </summary>
+        private static int ReadSkip(XmlReader reader, int currentSkip)
+        {
+            var text = reader.GetAttribute("val");
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int skip) && IsSkipSet(skip))
+                return skip;
+            return currentSkip;
+        }
+
         private protected override void ImportNode(XmlReader reader, PackagePart packagePart, ImportContext context)
         {
+            switch (reader.LocalName)
+            {
+                case TickLabelSkipElement:
+                    _tickLblSkip = ReadSkip(reader, _tickLblSkip);
+                    break;
+                case TickMarkSkipElement:
+                    _tickMarkSkip = ReadSkip(reader, _tickMarkSkip);
+                    break;
+            }
+
+            // Only attributes have been read so far, so known and unknown elements are both
+            // consumed here in the same way.
             OpenXmlHelper.IgnoreReadingElement(reader);
         }
 
         private protected override void ExportCore(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix)
         {
             base.ExportCore(writer, packagePart, context, parent, ref rImageId, prefix);
-            // A value of -1 means unset, so the element is omitted. When set, it is written after
-            // the base axis output.
-            if (_tickLblSkip != -1)
-                OpenXmlHelper.WritePropertyWithVal(writer, "tickLblSkip", _tickLblSkip, prefix);
-            if (_tickMarkSkip != -1)
-                OpenXmlHelper.WritePropertyWithVal(writer, "tickMarkSkip", _tickMarkSkip, prefix);
+            // A count below 1, such as the initial -1, is not set and its element is omitted. Set
+            // counts are written after the base axis output.
+            if (IsSkipSet(_tickLblSkip))
+                OpenXmlHelper.WritePropertyWithVal(writer, TickLabelSkipElement, _tickLblSkip, prefix);
+            if (IsSkipSet(_tickMarkSkip))
+                OpenXmlHelper.WritePropertyWithVal(writer, TickMarkSkipElement, _tickMarkSkip, prefix);
         }
 
         internal override FormatResult GetLabelFormat(Workbook workbook, ChartPaintingContext context, IDrawingContext drawingContext, ChartObject chartObject,
             Chart chart, int levelIndex, int axisIndex, int dataPointIndex, object value, bool isCategoryName)
         {
-            // axisIndex is used as the index into the visible series. A null Name falls back to
-            // the computed display name, and the label is always plain text.
-            var series = chart.GetVisibleSeries(axisIndex);
-            var txt = series.Name;
-            if (txt == null)
-                txt = series.GetDisplayName(chartObject, chart);
+            // axisIndex is used as the index into the visible series, so hidden series do not
+            // count towards the label skip. A skipped label is blank rather than null, and the
+            // label is always plain text.
+            var txt = IsLabelSkipped(axisIndex)
+                ? string.Empty
+                : GetSeriesLabelText(chartObject, chart, axisIndex);
             return FormatResult.Create(txt, DisplayValueStyle.Text, FormatColorEnum.None);
         }
 
